The list of machine names treats "M1" and "m1" as two different machines, because duplicates are removed by an exact, case-sensitive match. When a machine has been recorded with mixed spelling, a caller who wants one entry per machine gets it twice and has to clean up the list afterwards. Let callers choose, by passing ignoreCase, to have names that differ only in case returned once, in the spelling that was read first. This should work both when asking by attribute name and when asking by mode. Callers who do not ask for it must get exactly today's list.

The duplicate check comes down to one condition: a name is added only when machineNamelist.Contains(strMachineName) is false. That call compares strings ordinally, and the comment above it says outright that "M1" and "m1" are both kept. For a list whose purpose is to name each machine once, this is a weak spot. Machine names are commonly treated as case-insensitive, so two spellings most likely mean one machine recorded in two ways.

There is also an inconsistency inside the class. The attribute-based method matches the attribute name without regard to case, as its comment about "machinename" explains, yet the values it returns are separated by case. A caller can be relaxed about how the attribute is spelled but has no means of being relaxed about the machine names that come back.

I do not want to change the default. Somebody may depend on seeing every recorded spelling, for instance to search for rows by the exact stored name, and collapsing the spellings for everyone would silently hide some of those values. So the folding has to be requested. The existing signatures keep their meaning and pass false, while a form with an ignoreCase flag carries the choice. The default comparer is StringComparer.Ordinal, which gives the same equality for strings as the plain Contains call does today.

I add overloads rather than an optional parameter on the present methods. An optional parameter would alter the compiled signatures, so an assembly built against the old ones would have to be rebuilt. With overloads, both old entry points remain as they are. Resolution stays clear as well: the new mode-based form takes a context, an int and a bool, which cannot be confused with the existing form that takes a context and two strings. Whether anything looks these methods up by reflection still has to be checked, but the name is already overloaded, so such a lookup would probably have to select by parameter types anyway.

The simplest alternative would be to convert each name to upper or lower case before the check. That would fold the duplicates, but it would also change what the caller receives, since the stored spelling would be lost. Passing a comparer to Contains leaves the strings alone and changes only the question of equality. The first spelling read is the one added, and later variants are dropped, which fits the first-seen order the header comment already promises.

Take rows that deliver "M1", "m1" and "M2" in that order. Under the present lines, "m1" is not found in a list holding only "M1", so it is added, and the result is "M1", "m1", "M2". With ignoreCase set to true, the comparer finds "m1" equal to "M1" and skips it, so the result is "M1", "M2". With false, or through the old two-argument form, the result is still all three names.

The order of rows decides which spelling survives. If "m1" arrives before "M1", the folded list holds "m1" and not "M1". I see no sound basis for preferring one spelling over another here, so I state the rule in the comments instead of inventing a ranking. For the folding I use OrdinalIgnoreCase and not a culture-aware comparer, because the outcome should not depend on the regional settings of the server. It folds case only: names that differ by a trailing space or by any other character remain separate, which is all the request asks for.

The flag has to pass through the attribute-based path too, otherwise only callers who ask by mode would benefit. That path currently calls the mode-based method with a null context and mode 0. I keep both of those arguments and hand ignoreCase on as the third. Its answer for other attribute names is decided before that call, so the flag has no influence there.

Cost hardly changes. The search is linear today and stays linear, with one scan of the collected names per non-null row. A hash set beside the list would be faster for long lists, but it is a separate concern, and the number of distinct machines is probably small. The two-argument Contains comes from System.Linq and accepts any equality comparer for strings. The comparer is chosen once at the top of the method, so the loop does not have to branch on the flag.

Tests should pin down four things. The old overloads return both "M1" and "m1". The flagged forms with false match the old ones exactly, including order. With true, the mode-based form returns one entry per name in the first spelling read, checked with both row orders. Finally, the attribute-based form with "MachineName" and true gives the same list as the mode-based form with mode 0 and true, which shows that the flag really is passed on.

@@ -1,9 +1,10 @@
 /*
  * Returns the distinct machine names recorded on the server for one display target. The
- * attribute-based overload answers only for the attribute "MachineName" and delegates to the
- * mode-based overload with mode 0. The mode-based overload casts the mode to DXDisplayTarget,
- * reads rows from the server attribute handler and keeps each non-null name once, in first-seen
- * order.
+ * attribute-based overloads answer only for the attribute "MachineName" and delegate to the
+ * mode-based overload with mode 0. The mode-based overloads cast the mode to DXDisplayTarget,
+ * read rows from the server attribute handler and keep each non-null name once, in first-seen
+ * order. Names are compared case-sensitively by default; the overloads that take ignoreCase can
+ * treat names that differ only in case as one machine and return the spelling read first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// <returns></returns>
         public IList<string> GetAllMachineNameValue(CommandContext ctx, string objectType, string attributeName)
         {
+            // Names that differ only in case stay separate entries here.
+            return GetAllMachineNameValue(ctx, objectType, attributeName, false);
+        }
+
+        /// <summary>
+        /// マシン名値取得（大文字小文字の扱いを指定）
+        /// </summary>
+        /// <param name="ctx">コマンドパラメータ</param>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="ignoreCase">trueの場合、大文字小文字のみ異なる名前を同一とみなす</param>
+        /// <returns>重複を除いたマシン名の一覧</returns>
+        public IList<string> GetAllMachineNameValue(CommandContext ctx, string objectType, string attributeName, bool ignoreCase)
+        {
             IList<string> result = new List<string>();
             // The name match ignores case, so "machinename" also qualifies; any other, null or
             // empty name returns the empty list created above, never null.
@@ -58,7 +73,7 @@
             {
                 // Passes a null context and mode 0, so this path always reads the display target
                 // whose numeric value is 0.
-                result = GetAllMachineNameValue(null, 0);
+                result = GetAllMachineNameValue(null, 0, ignoreCase);
             }
             return result;
         }
@@ -71,6 +86,23 @@
         /// <returns></returns>
         public IList<string> GetAllMachineNameValue(CommandContext ctx, int mode)
         {
+            // Names that differ only in case stay separate entries here.
+            return GetAllMachineNameValue(ctx, mode, false);
+        }
+
+        /// <summary>
+        /// マシン名値取得（大文字小文字の扱いを指定）
+        /// </summary>
+        /// <param name="ctx">コマンドパラメータ</param>
+        /// <param name="mode">モード</param>
+        /// <param name="ignoreCase">trueの場合、大文字小文字のみ異なる名前を同一とみなす</param>
+        /// <returns>重複を除いたマシン名の一覧</returns>
+        public IList<string> GetAllMachineNameValue(CommandContext ctx, int mode, bool ignoreCase)
+        {
+            // Both comparers are ordinal, so the result does not depend on the culture of the
+            // server.
+            StringComparer nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             // The int is cast directly, so a value with no matching DXDisplayTarget member is
             // still passed on unchanged.
             DXDisplayTarget dataTarget = (DXDisplayTarget)mode;
@@ -86,10 +118,10 @@
                     if (machineName != null)
                     {
                         string strMachineName = machineName.ToString();
-                        // Contains is an ordinal, case-sensitive linear search, so "M1" and "m1"
-                        // are both kept, and each row costs one scan of the names collected so
-                        // far.
-                        if (!machineNamelist.Contains(strMachineName))
+                        // With ignoreCase, "M1" and "m1" count as one name and the spelling read
+                        // first is kept; without it both are kept. The search is linear, so each
+                        // row costs one scan of the names collected so far.
+                        if (!machineNamelist.Contains(strMachineName, nameComparer))
                         {
                             machineNamelist.Add(strMachineName);
                         }
